Building the Kindergarten scene does the same work several times over, so opening it takes longer than it needs to. The same shader is looked up by name for every look material. Components that were only just added are searched for again. Box colliders are given their shape while they are already live, and the babies' touch boxes become triggers only to be made solid straight after. Building the scene should do each of these jobs once. The finished scene must stay exactly the same: same colliders, same materials, same hair and drop lists in the same order.

The builder for this scene is registered as a delegate under the scene's name, so it probably runs each time a player opens the Kindergarten. That makes it a load path rather than a per-frame one, and any waste in it is paid while the player waits. Nothing here is slow because of one bad algorithm. The cost comes from small pieces of engine work that are repeated although their result is already known.

The clearest case is the look loop. It runs five times and builds two materials per pass, and each material calls Shader.Find("Sprites/Default"). That is ten lookups by name for a constant string, all of which return the same shader. Looking it up once before the loop leaves ten materials with the same names, Skin0 to Skin4 and EyesBrown0 to EyesBrown4, on the same shader. I keep one material per look, because the comment there says each colour has its own, and sharing materials would let one tint leak into another.

The second case is component searches. KinderHairZone adds a SpriteRenderer to each tuft, disables it and drops the reference, and later the baby loop asks every tuft for it with GetComponent. The boy has one tuft and the girl has three, so that is four searches. The drop zone does the same with its Animator: it is added, the result is ignored, and a few lines later it is fetched again for bath.gotas, twice in all. AddComponent already returns what is needed, so I hold on to it.

For the tufts, I let KinderHairZone put each renderer into a list that belongs to the current baby, just as it already puts each box into the list it is handed. Returning the renderer instead would not work well, since the callers need the zone itself for the hair controller's lists. The list must be created inside the baby loop. If it sat outside, the boy's central tuft would end up in the girl's list too, and both babies would share one list object.

Order matters for the girl. Today her list is written out as central, top tail, bottom tail. The calls that create her tufts run in that same order, so a list filled as they are created comes out identical. The boy's list holds only his central tuft, as it does now. Both are still fresh lists, separate from the hair controller's own lists, so a later change to one does not reach the other.

The third case is KinderBox. It adds a BoxCollider2D, which starts enabled, then sets offset, size and isTrigger, and only at the end applies the on flag. Changing the shape or trigger state of a live 2D collider can make the engine rebuild its physics shape, so a zone that is meant to be off is still built up for nothing. Switching the box off right after it is added, and setting enabled from the flag last, means the values are written while nothing depends on them.

The babies' touch box shows the difference best. It asks for offset (0, 0.5), size (2.6, 3.4) and on true. Under the present lines the live box receives an offset, a size, isTrigger true, and then isTrigger false from the caller, which is four changes. Under the new lines it is disabled, receives its offset, size and isTrigger false, and is enabled once. A central tuft of size (1.2, 0.8) with on false now takes all three values while it is off, where today it takes them live and is disabled afterwards. Both boxes end with the same values as before.

To let the touch box be solid from the start, KinderBox needs to be told so. I add a last parameter that defaults to a trigger, so every call that passes four arguments keeps its meaning. The alternative is to leave the caller clearing isTrigger, but that happens after the box is live and keeps exactly the extra change I want to avoid. The comments that describe the old arrangement have to follow. KinderHairZone gains a required argument; its calls for the three kinds of tuft all change with it, and I still have to check that no other part of the partial class calls it.

One assumption deserves a check. Using the Animator that AddComponent returns is only the same as searching for it if the drop zone has no Animator beforehand. The present comment says the search finds the one added there, so this is probably safe. The SpriteRenderer carries less doubt, because the present code already uses the value AddComponent returns to disable it.

A test should build the scene and pin the end state rather than timing. Both touch boxes are enabled and not triggers, with size (2.6, 3.4). Tuft boxes are disabled triggers. The boy's messy hair list has one renderer and the girl's has three, in the order central, top, bottom, each the disabled renderer on its own tuft. The bath's drop list holds the boy's Animator and then the girl's, and neither is null.

@@ -96,12 +96,15 @@
 			var looks = babies.gameObject.AddComponent<KindergartenBabyController>();
 			// All five look lists are filled in one loop, so index i refers to the same look in
 			// skins, eyes and hair.
+			// The shader is looked up by name once, before the loop, because all the look materials
+			// use the same one.
+			var spriteShader = Shader.Find("Sprites/Default");
 			for (int i = 0; i < 5; i++)
 			{
 				// Each skin and eye colour gets its own material built on the Sprites/Default
 				// shader.
-				looks.skins.Add(new Material(Shader.Find("Sprites/Default")) { name = "Skin" + i });
-				looks.eyesBrown.Add(new Material(Shader.Find("Sprites/Default")) { name = "EyesBrown" + i });
+				looks.skins.Add(new Material(spriteShader) { name = "Skin" + i });
+				looks.eyesBrown.Add(new Material(spriteShader) { name = "EyesBrown" + i });
 				looks.eyesIris.Add(BlankSprite("Iris" + i));
 				looks.eyeLash.Add(BlankSprite("EyeLash" + i));
 				looks.hairBasedOnSkin.Add(BlankSprite("Hair" + i));
@@ -145,11 +148,10 @@
 				babyAnims[b] = baby;
 				// The touch object sits at local z -0.5, in front of the baby's other sprites.
 				var touch = Make<KindergartenBabysTouch>(who + "Touch", baby.transform, t => { t.transform.localPosition = new Vector3(0, 0, -0.5f); t.type = boy ? KindergartenBabysTouch.babyType.BOY : KindergartenBabysTouch.babyType.GIRL; t.controller = babies; });
-				// This box is made enabled and then turned into a solid collider, unlike the zone
-				// boxes. Its offset (0, 0.5) and height 3.4 cover local y -1.2 to 2.2. The room
-				// controller and the changer keep it as colliderAnimBoy or colliderAnimGirl.
-				var touchBox = KinderBox(touch.gameObject, new Vector2(0, 0.5f), new Vector2(2.6f, 3.4f), true);
-				touchBox.isTrigger = false;
+				// This box is made enabled and solid, unlike the zone boxes. Its offset (0, 0.5)
+				// and height 3.4 cover local y -1.2 to 2.2. The room controller and the changer
+				// keep it as colliderAnimBoy or colliderAnimGirl.
+				var touchBox = KinderBox(touch.gameObject, new Vector2(0, 0.5f), new Vector2(2.6f, 3.4f), true, trigger: false);
 				var tap = touch.gameObject.AddComponent<ButtonSimple>();
 				tap.target = touch.gameObject;
 				tap.Action = "OnTap";
@@ -168,15 +170,18 @@
 				var messy = Make<KindergartenMessyHairController>(who + "MessyHair", baby.transform, m => { m.controller = room; m.babyAnim = baby; m.sequence = KinderSequence(who + "Comb", baby.transform); });
 				var hair = Make<KindergartenHairController>(who + "Hair", baby.transform, h => { h.baby = boy ? KindergartenHairController.typeOfBaby.Boy : KindergartenHairController.typeOfBaby.Girl; h.messyHairController = messy; });
 				var hairType = boy ? KidergartenActionZoneCombHair.babyType.BOY : KidergartenActionZoneCombHair.babyType.GIRL;
+				// This baby's tuft renderers, in the order the tufts are made; the list becomes the
+				// baby's messy hair look below.
+				var messyLooks = new List<SpriteRenderer>();
 				// The central tuft zone is at local y 2.5, the head height in the layout note, and
 				// is 1.2 by 0.8. Its box goes into hairZones and starts off.
-				hair.centralMessyHair.Add(KinderHairZone(who + "HairCentral", baby.transform, new Vector3(0, 2.5f, 0), new Vector2(1.2f, 0.8f), hairType, messy, hairZones));
+				hair.centralMessyHair.Add(KinderHairZone(who + "HairCentral", baby.transform, new Vector3(0, 2.5f, 0), new Vector2(1.2f, 0.8f), hairType, messy, hairZones, messyLooks));
 				if (!boy)
 				{
 					// Only the girl has tail tufts, both at x 0.9: the top one at y 2.9 and the
 					// bottom one at y 2.1, each 0.6 square.
-					hair.topTailMessyHair.Add(KinderHairZone(who + "HairTopTail", baby.transform, new Vector3(0.9f, 2.9f, 0), new Vector2(0.6f, 0.6f), hairType, messy, hairZones));
-					hair.bottomTailMessyHair.Add(KinderHairZone(who + "HairBottomTail", baby.transform, new Vector3(0.9f, 2.1f, 0), new Vector2(0.6f, 0.6f), hairType, messy, hairZones));
+					hair.topTailMessyHair.Add(KinderHairZone(who + "HairTopTail", baby.transform, new Vector3(0.9f, 2.9f, 0), new Vector2(0.6f, 0.6f), hairType, messy, hairZones, messyLooks));
+					hair.bottomTailMessyHair.Add(KinderHairZone(who + "HairBottomTail", baby.transform, new Vector3(0.9f, 2.1f, 0), new Vector2(0.6f, 0.6f), hairType, messy, hairZones, messyLooks));
 					// One tail object goes into upTails and one into bottomTails. Each starts
 					// hidden and is also registered as a girl tail look.
 					foreach (var tails in new[] { hair.upTails, hair.bottomTails })
@@ -204,13 +209,12 @@
 				// The drop zone accepts only the towel and reports to this baby's drops
 				// controller.
 				var drop = Make<KindergartenTowelActionZone>(who + "DropsZone", baby.transform, z => { z.type = boy ? KindergartenTowelActionZone.babyType.BOY : KindergartenTowelActionZone.babyType.GIRL; z.controller = gotas; z.allowedActionObjects = new[] { ActionObjectType.TOWEL }; });
-				drop.gameObject.AddComponent<Animator>();
+				var dropAnim = drop.gameObject.AddComponent<Animator>();
 				// The towel box is 1.4 square on the body and belongs to the room's zones.
 				roomZones.Add(KinderBox(drop.gameObject, new Vector2(0, 0.5f), new Vector2(1.4f, 1.4f), false));
 				gotas.gotasZones.Add(drop);
-				// The bath controller also drives these drop animators: GetComponent finds the
-				// Animator added to the drop object two lines up.
-				bath.gotas.Add(drop.GetComponent<Animator>());
+				// The bath controller also drives these drop animators.
+				bath.gotas.Add(dropAnim);
 
 				// The diaper (opened by the changer, closed by a swipe), the potty and the diaper look on the body
 				diapers[b] = Make<KindergartenDipperSwipeZone>(who + "Diaper", baby.transform, d => { d.controller = room; d.babyAnimator = baby; d.direction = Direction2D.HORIZONTAL; d.gameObject.AddComponent<Animator>(); }).gameObject;
@@ -248,7 +252,7 @@
 					// The boy's messy hair list holds only his central tuft, because he has no
 					// tails.
 					looks.chineseMaskBoy = mask[0]; looks.regularMaskBoy = mask[1]; looks.eyeLashBoy = lash; looks.hairBaseBoy = hairBase; looks.boySkin = skin; looks.eyesIrisBoy = iris; looks.eyesBrownBoy = brows;
-					looks.boyHair = hair; looks.messyHairBoy = hair.centralMessyHair.ConvertAll(h => h.GetComponent<SpriteRenderer>());
+					looks.boyHair = hair; looks.messyHairBoy = messyLooks;
 					babies.babyBoy = baby;
 					bath.boyBubblesController = bubbles; bath.boyHairController = messy;
 					room.boyHairController = messy; room.boyGotasController = gotas; room.colliderAnimBoy = touchBox;
@@ -258,9 +262,9 @@
 				{
 					looks.chineseMaskGirl = mask[0]; looks.regularMaskGirl = mask[1]; looks.eyeLashGirl = lash; looks.hairBaseGirl = hairBase; looks.girlSkin = skin; looks.eyesIrisGirl = iris; looks.eyesBrownGirl = brows;
 					looks.girlHair = hair;
-					// The girl's messy hair list takes the one entry of each tuft list: central,
-					// top tail and bottom tail.
-					looks.messyHairgirl = new List<SpriteRenderer> { hair.centralMessyHair[0].GetComponent<SpriteRenderer>(), hair.topTailMessyHair[0].GetComponent<SpriteRenderer>(), hair.bottomTailMessyHair[0].GetComponent<SpriteRenderer>() };
+					// The girl's messy hair list holds her three tufts in the order they were made:
+					// central, top tail and bottom tail.
+					looks.messyHairgirl = messyLooks;
 					babies.babyGirl = baby;
 					bath.girlBubblesController = bubbles; bath.girlHairController = messy;
 					room.girlHairController = messy; room.girlGotasController = gotas; room.colliderAnimGirl = touchBox;
@@ -393,28 +397,33 @@
 			return Make<PlayAudioGroupSequence>(name + "Sequence", parent, s => { s.clips = new[] { Clip(name, 2f) }; s.loop = true; });
 		}
 
-		// A trigger box on a zone, off until its state turns it on (or on)
-		static BoxCollider2D KinderBox(GameObject go, Vector2 offset, Vector2 size, bool on)
+		// A box on a zone, a trigger unless the caller asks for a solid one, off until its state turns it on (or on)
+		static BoxCollider2D KinderBox(GameObject go, Vector2 offset, Vector2 size, bool on, bool trigger = true)
 		{
 			var box = go.AddComponent<BoxCollider2D>();
+			// A new collider is live at once. It is switched off while it gets its values, so
+			// that its physics shape is not rebuilt for each of them.
+			box.enabled = false;
 			box.offset = offset;
 			box.size = size;
-			// Every zone box starts as a trigger, and only the on flag enables it at once. A
-			// caller that needs a solid collider, like the babies' touch, clears isTrigger
-			// afterwards.
-			box.isTrigger = true;
+			// Every zone box is a trigger; the babies' touch asks for a solid collider.
+			box.isTrigger = trigger;
+			// Only the on flag enables the box at once, and it comes last, when the box is
+			// complete.
 			box.enabled = on;
 			return box;
 		}
 
-		static KidergartenActionZoneCombHair KinderHairZone(string name, Transform baby, Vector3 at, Vector2 size, KidergartenActionZoneCombHair.babyType type, KindergartenMessyHairController messy, List<BoxCollider2D> all)
+		static KidergartenActionZoneCombHair KinderHairZone(string name, Transform baby, Vector3 at, Vector2 size, KidergartenActionZoneCombHair.babyType type, KindergartenMessyHairController messy, List<BoxCollider2D> all, List<SpriteRenderer> renderers)
 		{
 			// The hair zone accepts only the comb. Its sprite renderer starts disabled, so the
-			// tuft is not drawn at first.
+			// tuft is not drawn at first, and goes into the baby's renderers list.
 			var zone = Make<KidergartenActionZoneCombHair>(name, baby, z => { z.type = type; z.controller = messy; z.isShow = true; z.allowedActionObjects = new[] { ActionObjectType.COMB }; });
 			zone.transform.localPosition = at;
 			zone.gameObject.AddComponent<Animator>();
-			zone.gameObject.AddComponent<SpriteRenderer>().enabled = false;
+			var renderer = zone.gameObject.AddComponent<SpriteRenderer>();
+			renderer.enabled = false;
+			renderers.Add(renderer);
 			all.Add(KinderBox(zone.gameObject, Vector2.zero, size, false));
 			return zone;
 		}
